Loading the destination domains misses data. The result is documented as the sub domains of the destination Ios with index 1, but a slot contributes nothing when another destination Io comes before that one. Every slot that has a destination Io with index 1 should contribute its sub domains, wherever that Io sits in the slot.

Callers should also be able to load the destination domains of just one sub host, and get an empty result for a sub host that is not a PatchRouting one. Loading for both sub hosts together must stay available, with the same order.

`GetDestinationDomains` asks `GetSubDomains` for the slots of `FirstSubHostAddress` and `SecondSubHostAddress`, joins them, and picks one Io per slot. The pick happens in two steps that do not fit together. `FirstOrDefault` takes the first sub domain whose address has `IsDestination` set, and only afterwards does a separate `Where` test that `IoIndexZeroBased` is 1. By then the other destinations of the slot are already gone, so the index test can only accept or reject a choice that was made without regard to the index.

Take a slot whose destination Ios come in the order index 0, index 1. Today `FirstOrDefault` returns the Io with index 0, the `Where` rejects it, and the slot yields nothing. With both conditions in one predicate, the Io with index 0 is skipped, the one with index 1 is found, and its `SubDomains` are returned. If the Io with index 1 is already the first destination, both versions return the same sub domains. The `<returns>` text already promises the destination Ios with index 1, so it is the selection that has to move, not the documentation.

I keep `FirstOrDefault` instead of switching to a `Where` over all destinations. One Io per slot is the present shape, and an index should identify a single destination within a slot. A slot without a destination at index 1 gives null, which the following `WhereNotNull` drops as it does now. Because of that filter, the `?.` in the `SelectMany` has nothing left to guard, and a plain member access is enough.

The cast to `Io` needs some care. Today it is applied only to the first destination, while the combined predicate may apply it to later ones as well. I put the `IsDestination` check first, so sub domains that are not destinations are never cast. All destinations in a slot are probably `Io` instances, since the present code relies on that for whichever one comes first, but this should be checked against the domain types.

The second need is loading for one sub host. Both addresses are written into the query, so a caller interested in only one of them has to load both and sort the result out. I add an overload that takes a `SubHostID`, the same type that `IsPatchRoutingSubHost` accepts, and it compares only the sub host part in the same way. The query moves into a private helper that receives the addresses to load, so the index rule exists once for both public methods.

An unknown sub host gives an empty sequence, not an exception. The overload filters the known addresses, so a foreign sub host leaves none to query and `GetSubDomains` is not called at all. For sub host 3 only the first address remains. To keep the overload and `IsPatchRoutingSubHost` in agreement about which sub hosts count, both read the same array. `IsPatchRoutingSubHost` still returns true for the sub hosts of the two addresses and false for any other. The array has to be declared after the two address fields, because static field initializers run in textual order.

One detail is easy to lose in this rewrite. Today `GetSubDomains` is called for both addresses as soon as `GetDestinationDomains` is called, while the selection after it is deferred. A bare `SelectMany` over the addresses would postpone those calls until enumeration and repeat them on every enumeration. I therefore put a `ToList` after the `Select` that makes the calls, and flatten afterwards. The slots of the first sub host still come before those of the second.

Tests should pin down a slot with destination indexes 0 and 1 in that order, the reverse order, and a slot with only index 0, which must yield nothing. For the overload, they should cover each of the two sub hosts and a foreign one, and check that the two single results joined in order equal the combined result. `GetDestinationDomains()` keeps its signature, so existing calls should compile unchanged, but they can now receive sub domains from slots that were silently skipped before.

@@ -13,6 +13,9 @@
         /// </summary>
         public const int SourceDomainArg = 1;
 
+        /// <summary> The zero-based index of the destination Io whose sub domains are loaded. </summary>
+        private const int DestinationIoIndex = 1;
+
         /// <summary>
         /// The Io Address of sub host 3
         /// </summary>
@@ -22,6 +25,9 @@
         /// The Io Address of sub host 4
         /// </summary>
         public static readonly PRIRORA.SolraLor.Address SecondSubHostAddress = new PRIRORA.SolraLor.Address(PRIRORA.SolraLor.NetManager.Instance.LocalId, 4);
+
+        /// <summary> All PatchRouting sub hosts in loading order. Has to stay below the addresses it contains. </summary>
+        private static readonly PRIRORA.SolraLor.Address[] SubHostAddresses = { FirstSubHostAddress, SecondSubHostAddress };
 
         /// <summary>
         /// Gets a name for the specified address
@@ -37,20 +43,15 @@
         /// <returns> The sub domains of the destination Ios with index 1. </returns>
         public static System.Collections.Generic.IEnumerable<PRIRORA.SolraLor.Domains.Domain> GetDestinationDomains()
         {
-            // The subdomains come from both sub hosts in turn. In each slot only the first
-            // destination Io is taken, and only if its zero-based index is 1. The Io's own
-            // subdomains are then flattened into one list.
-            return PRIRORA.SolraLor.NetManager.Instance.Domains.GetSubDomains(
-                PatchRoutingDomains.FirstSubHostAddress,
-                PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.CurrentSource)
-                        .Concat(PRIRORA.SolraLor.NetManager.Instance.Domains.GetSubDomains(
-                            PatchRoutingDomains.SecondSubHostAddress,
-                            PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.CurrentSource))
-                        .Select(slot => ((PRIRORA.SolraLor.Domains.Slot)slot).SubDomains.FirstOrDefault(domain => domain.Address.IsDestination))
-                        .WhereNotNull()
-                        .Where(io => ((PRIRORA.SolraLor.Domains.Io)io).Address.IoIndexZeroBased == 1)
-                        .SelectMany(io => ((PRIRORA.SolraLor.Domains.Io)io)?.SubDomains)
-                        .WhereNotNull();
+            return LoadDestinationDomains(SubHostAddresses);
+        }
+
+        /// <summary> Loads the domains behind the destination Ios of a single sub host. </summary>
+        /// <param name="subHost"> The sub host. </param>
+        /// <returns> The sub domains of the destination Ios with index 1. Empty if the sub host is not a PatchRouting sub host. </returns>
+        public static System.Collections.Generic.IEnumerable<PRIRORA.SolraLor.Domains.Domain> GetDestinationDomains(PRIRORA.ConsoleIO.SubHostID subHost)
+        {
+            return LoadDestinationDomains(SubHostAddresses.Where(address => subHost.Equals(address.SubHost)));
         }
 
         /// <summary> Gets a value indicating whether or not a sub host is a PatchRouting sub host. </summary>
@@ -60,8 +61,26 @@
         {
             // Only the sub host parts are compared. The local id in the stored addresses plays no
             // part.
-            return subHost.Equals(FirstSubHostAddress.SubHost)
-                                                            || subHost.Equals(SecondSubHostAddress.SubHost);
+            return SubHostAddresses.Any(address => subHost.Equals(address.SubHost));
+        }
+
+        /// <summary> Loads the domains behind the destination Ios of the specified sub hosts. </summary>
+        private static System.Collections.Generic.IEnumerable<PRIRORA.SolraLor.Domains.Domain> LoadDestinationDomains(
+            System.Collections.Generic.IEnumerable<PRIRORA.SolraLor.Address> subHostAddresses)
+        {
+            // ToList requests the slots of every sub host right away and only once. In each slot
+            // the destination Io with the wanted index is taken, wherever it is in the slot.
+            return subHostAddresses
+                        .Select(address => PRIRORA.SolraLor.NetManager.Instance.Domains.GetSubDomains(
+                            address,
+                            PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.CurrentSource))
+                        .ToList()
+                        .SelectMany(slots => slots)
+                        .Select(slot => ((PRIRORA.SolraLor.Domains.Slot)slot).SubDomains.FirstOrDefault(
+                            domain => domain.Address.IsDestination && ((PRIRORA.SolraLor.Domains.Io)domain).Address.IoIndexZeroBased == DestinationIoIndex))
+                        .WhereNotNull()
+                        .SelectMany(io => ((PRIRORA.SolraLor.Domains.Io)io).SubDomains)
+                        .WhereNotNull();
         }
     }
 }
